Finding a classroom for a group is left entirely to whoever reads the room entry. Capacity and area hold -1 until they are stored, so a careless comparison lets through a room whose size nobody recorded. The room model should answer this itself. Given a set of rooms, a head count, an optional area per person and an optional building, it should return the rooms that fit, tightest capacity first, then smallest area. Rooms of unknown size must never count as fitting a need they cannot prove. Status and deletion marks stay the caller's business, and stored values must not change.

The room entry today is a plain holder. SQUARE, CAPACITY, STATUS and FLOOR_NUM each start at -1 and the setters store whatever they are given. The header says outright that no property checks ranges, so a zero or negative capacity stays as it is. That is reasonable for a row model, but it means every question about whether a room is big enough has to be answered elsewhere, by code that must know what -1 stands for.

The comment above those fields already spells out the trap. A test such as CAPACITY >= 30 rejects an unset room because -1 is below 30, while CAPACITY != 0 accepts it. Both are easy to write and only one is right. The knowledge sits in a comment, where nothing enforces it, and area has the same trap with less warning. I want the class that owns the -1 to own the question as well.

The need I take as the target is the one these numbers exist for: given a group, which rooms will do? That takes seats, sometimes area, and often a building. I put the three conditions in small methods next to the property each one reads, join them in SuitsGroup, and build FindRooms on top to filter and order a whole set of rooms.

One alternative is to make the setters reject bad values, or to turn the ints into nullable ones. Either changes what existing code gets back, and rows that carry -1 or 0 may well be loaded through these setters. Refusing them could break reading old data, and changing the property types would break code that assigns them to an int. Leaving storage alone and adding questions on top avoids both.

I also choose methods over new public properties. The header describes this as a serializable entry, and mappers and serializers usually pick up public properties by reflection. A read-only property could then probably turn up in output or in a column list. A method does not carry that risk. The instance fields keep their names and types too, and the only new member that holds a value is a private constant, which is not part of an instance's state.

For seats, CanSeat requires a positive head count and a capacity at least as large. With 35 people, an unset room gives -1 >= 35, which is false, and a room of exactly 35 passes. The positive check matters at the low end: without it, a head count of -1 would match an unset room. A head count of zero or less is not a group, so no room suits it and FindRooms returns an empty list, not an exception.

Area needs slightly more care. Many callers will only care about seats, so a squarePerPerson of zero or less means no area is asked for, and HasAreaFor says yes without looking at SQUARE. Once an area is asked for, the room must have one above zero recorded. I multiply as long, because 50000 people at 50000 each is 2500000000, which does not fit in an int and could wrap to a negative number that any room would satisfy.

The building is compared exactly, by ordinal, since PLATFORM_SYS_BUILDING_ID is an identifier and not display text. A null or empty buildingId passed to SuitsGroup means any building, which is the natural reading of an optional filter left blank. IsInBuilding itself stays strict, so a room with no building stored does not claim to be in a named one.

Take a group of 35 and four rooms with capacities -1, 120, 40 and 30. Under the present lines a caller filtering on CAPACITY != 0 keeps all four, including the one nobody measured, and gets them in whatever order they came. FindRooms with no area and no building returns the 40 room and then the 120 room. The unset room and the 30 room are both out.

Now ask for 2 units of area per person, so 70 in total. If the 40 room has SQUARE 60 and the 120 room has SQUARE 150, only the second is returned. If the 120 room's area was never set, its SQUARE is -1 and it drops out as well, so the list is empty. That is the honest answer: the room might be large enough, but the entry does not show it.

For order I put the smallest sufficient capacity first, so a small group does not take the lecture hall by default. Equal capacities are settled by area, smallest first, with rooms of unknown area after the known ones; sorting on the raw value would put -1 at the front. OrderBy and ThenBy are stable, so full ties keep the order they arrive in, which List.Sort would not promise. This needs System.Linq, which the project can probably already reference.

STATUS deserves a word, because a room that is closed should probably not be offered. Here it is just an int starting at -1, with nothing saying which number means open. Guessing a code would quietly hide good rooms, so neither it nor IS_DEL is consulted, and the comment on FindRooms says so. Callers filter on those first. FLOOR_NUM stays out as well, partly because -1 could be a real basement level and cannot be told apart from an unset floor.

Tests should pin the edges: capacity equal to the head count, one below it, zero and -1; head counts of 0 and -1 against an unset room; area exactly at the product and one short; area unset with and without an area demand; the large product that overflows an int. For FindRooms I would check the order, a tie on capacity with one unknown area, a blank building, and that a new entry still reads -1 from all four int properties.

@@ -1,9 +1,12 @@
 /*
  * Serializable entry for a named room with area, capacity, status and floor numbers plus building,
  * purpose, type and org strings, each in a private field behind a plain get/set property. No
- * property checks ranges, so a zero or negative capacity is stored unchanged.
+ * property checks ranges, so a zero or negative capacity is stored unchanged. The methods that
+ * match a room to a group of people read those values and never count an unset one as enough.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace RenbeZo.Models.DBModels
 {
@@ -11,6 +14,23 @@
     public class PlatformSysClassRoom
     {
         #region STATICS
+        /// <summary>
+        /// Value the int fields hold until something is stored in them.
+        /// </summary>
+        private const int UNSET = -1;
+
+        /// <summary>
+        /// Returns the rooms that suit the group, smallest capacity first, then smallest area with
+        /// unknown areas last. STATUS and IS_DEL are not looked at; filter on them beforehand.
+        /// </summary>
+        public static List<PlatformSysClassRoom> FindRooms(IEnumerable<PlatformSysClassRoom> rooms, int people, int squarePerPerson, string buildingId)
+        {
+            return rooms
+                .Where(room => room.SuitsGroup(people, squarePerPerson, buildingId))
+                .OrderBy(room => room.capacity)
+                .ThenBy(room => room.HasSquare() ? room.square : int.MaxValue)
+                .ToList();
+        }
         #endregion
 
         #region FIELDS
@@ -19,12 +39,12 @@
         /// <summary>
         /// SQUARE, CAPACITY, STATUS and FLOOR_NUM start at -1; a test like CAPACITY &gt;= 30 is
         /// false for a room whose capacity was never set, because -1 &lt; 30, while a test like
-        /// CAPACITY != 0 would pass it.
+        /// CAPACITY != 0 would pass it. CanSeat and HasAreaFor answer such questions safely.
         /// </summary>
-        private int square = -1;
-        private int capacity = -1;
-        private int status = -1;
-        private int floor_num = -1;
+        private int square = UNSET;
+        private int capacity = UNSET;
+        private int status = UNSET;
+        private int floor_num = UNSET;
         private string platform_sys_building_id;
         private string purpose;
         /// <summary>
@@ -63,10 +83,39 @@
             set { this.square = value; }
         }
 
+        /// <summary>
+        /// True when an area above zero is recorded.
+        /// </summary>
+        public bool HasSquare()
+        {
+            return this.square > 0;
+        }
+
+        /// <summary>
+        /// True when the recorded area gives each person squarePerPerson, in the unit of SQUARE.
+        /// Zero or less asks for no area, so any room passes, even one of unknown area.
+        /// </summary>
+        public bool HasAreaFor(int people, int squarePerPerson)
+        {
+            if (squarePerPerson <= 0)
+            {
+                return true;
+            }
+            return this.HasSquare() && this.square >= (long)people * squarePerPerson;
+        }
+
         public int CAPACITY
         {
             get { return this.capacity; }
             set { this.capacity = value; }
+        }
+
+        /// <summary>
+        /// True when the recorded capacity holds a group of at least one person.
+        /// </summary>
+        public bool CanSeat(int people)
+        {
+            return people > 0 && this.capacity >= people;
         }
 
         public int STATUS
@@ -85,6 +134,11 @@
         {
             get { return this.platform_sys_building_id; }
             set { this.platform_sys_building_id = value; }
+        }
+
+        public bool IsInBuilding(string buildingId)
+        {
+            return string.Equals(this.platform_sys_building_id, buildingId, StringComparison.Ordinal);
         }
 
         public string PURPOSE
@@ -118,6 +172,19 @@
         }
         #endregion
 
+        #region METHODS
+        /// <summary>
+        /// True when the room has the seats and the area for the group and lies in the building.
+        /// A null or empty buildingId accepts any building.
+        /// </summary>
+        public bool SuitsGroup(int people, int squarePerPerson, string buildingId)
+        {
+            return this.CanSeat(people)
+                && this.HasAreaFor(people, squarePerPerson)
+                && (string.IsNullOrEmpty(buildingId) || this.IsInBuilding(buildingId));
+        }
+        #endregion
+
         #region DELEGATES & EVENTS
         #endregion
     }
